When the results of an analyzer run come back shorter than expected, nothing explains why. Entries and includes ruled out by the file or path masks, complaints about files locked by another process, compiler D9 option warnings, and whole runs where one output stream is null all vanish silently. We want each of these cases reported through standard .NET tracing, under a trace source named AnalyzerOutput, stating the analyzed file, the reason and the text or path concerned. Tracing must stay off until someone enables it, and the returned entries and dependencies must not change.

ProcessAnalyzerOutput is mostly a set of decisions about what to keep, and the decisions to discard leave no trace. An include ruled out by the masks never reaches fileDependencies, an entry whose file matches the masks becomes a null, a line about a locked file hits a bare continue, and so does a compiler line containing " warning D9". If either stream is null, the method returns an empty list straight away. From outside, all of these look the same as an analyzer that had nothing to say.

That is awkward because the outcomes call for different responses. A mask that is too broad is a settings problem, a locked file is a timing problem between processes, a D9 line means the compiler disliked an option, and a null stream means the run was probably not captured properly. The text that would tell them apart is in hand at the moment of the decision, so that is the right place to report it.

For the channel I choose TraceSource from System.Diagnostics. The method already has an output, the list of ErrorInfo records, and one option would be to add explanatory records to it. I reject that because callers would probably display or count them as findings. Another out parameter would break the signature. A trace source needs neither, and its switch is off when it is constructed with just a name, so a run nobody is investigating writes nothing.

Plain Trace.WriteLine would be shorter, but it has no level or switch of its own and would send every excluded header to whatever listeners the process has. Includes can be numerous, so volume matters. With levels I can separate rare, important events from routine ones: a null stream is a Warning, locked files and D9 lines are Information, and mask exclusions are Verbose. Someone looking for a lost run can then listen at Warning without wading through headers.

All reports go through one small private helper, TraceDropped, so that they share a shape: analyzed file, reason, detail. The analyzed file matters because runs for several files may well be interleaved in one trace. The path can be empty, since the standard-output branch explicitly tests for that, so the helper substitutes "<no source file>" instead of starting the message with a stray colon. Analyzer text is passed as a format argument and never as the format string, so braces in a line of source code cannot upset the formatting.

The entry exclusion needs a little restructuring. At present the absolute path is computed inside the condition and thrown away. That path is exactly what the masks are compared with, so it is the useful thing to print; the record's own FileName may be in some other form. I hold it in a local inside an if that still tests the "v0" prefix first and settings second. The path is therefore resolved in the same circumstances as before, once, and the same arguments reach ExcludeFileFromAnalysis.

Take an entry with code V501 whose file resolves to C:\work\lib\zip.cpp, with masks that exclude that directory, while analyzing C:\work\app\main.cpp. Under the present lines the lambda returns null and that is the end of it. Under the new lines it still returns null, but with the switch at Verbose the message reads "C:\work\app\main.cpp: entry excluded by masks: V501 in C:\work\lib\zip.cpp". An entry coded V001 starts with "v0" ignoring case, so it skips the mask test both now and afterwards, and produces no message.

For standard output, take the line "cl : Command line warning D9002 : ignoring unknown option '/foo'". Today it contains " warning D9" and is skipped. Afterwards it is skipped just the same, and at Information the trace carries "C:\work\app\main.cpp: compiler option warning ignored:" followed by the whole line. I report strstr and not str, because strstr is the decoded form and the raw one could be unreadable when isEncoded is set. The neighbouring checks that drop the echoed file name stay quiet: they discard text that tells nobody anything.

The null case deserves precise wording. The condition is an or, so a run with a valid standard output and a null standard error still returns nothing, and the valid half is lost. The message therefore says which stream was null: "standard error", "standard output", or both. Since preprocessedFileDependencies is assigned just above the check, callers go on receiving empty collections there, and I leave the return as it is.

The locked-file line is suppressed on purpose, and I keep it out of the results. Still, if the file stays locked, the suppressed line may be the only sign that the run was incomplete, which is why it gets Information and not Verbose. The existing substring test decides this, so only that exact English wording is recognised, as now; broadening it would change results and belongs elsewhere.

With tracing off, the cost is a method call and a switch check per discarded item, plus one short string concatenation for each entry excluded by masks. I accept the concatenation because that path has already parsed a record and resolved a file name. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default, though the build settings should be checked. Turning the source on can be done in the application configuration, by giving AnalyzerOutput a switch value and a listener.

A test should first pin down what must not move: for the same two streams and the same settings, the returned entries and the dependency list are equal with the switch off and at Verbose. Then, with a listener attached to the source, it should feed one line of each kind and check the level, the reason and the detail. The null cases want three checks, one per combination, each expecting a single Warning and two empty, non-null collections. Nothing at all should be written while the switch is off.

@@ -12,11 +12,33 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 namespace BelraVex.ObmeRix.CommonTypes
 {
     public static class ErrorInfoExtentions
     {
+        // Reports what is left out of the parsed results. The source is off until its switch is
+        // turned on, for example in the application configuration, so nothing is written by default.
+        private static readonly TraceSource outputTrace = new TraceSource("AnalyzerOutput");
+
+        /// <summary>
+        /// Reports a piece of analyzer output that is left out of the parsed results: the analyzed
+        /// file it belongs to, the reason, and the text or path concerned. It never affects the
+        /// results themselves.
+        /// </summary>
+        private static void TraceDropped(TraceEventType level, string analyzedSourceFilePath, string reason, string detail)
+        {
+            // Exclusions can be numerous, so leave early when nobody listens at this level.
+            if (!outputTrace.Switch.ShouldTrace(level))
+                return;
+
+            string source = string.IsNullOrEmpty(analyzedSourceFilePath) ? "<no source file>" : analyzedSourceFilePath;
+
+            // The detail may hold braces from source code, so it is passed only as an argument.
+            outputTrace.TraceEvent(level, 0, "{0}: {1}: {2}", source, reason, detail);
+        }
+
         /// <summary>
         /// Copies the record's fields into a new RawJson and returns its JSON text.
         /// </summary>
@@ -54,6 +76,8 @@
                     {
                         if (settings == null || !PathUtils.ExcludeFileFromAnalysis(analyzedFile, settings.FileMasks, settings.PathMasks))
                             fileDependencies.Add(analyzedFile.ToLower());
+                        else
+                            TraceDropped(TraceEventType.Verbose, analyzedSourceFilePath, "include excluded by masks", analyzedFile);
                     }
                     return null;
                 }
@@ -75,10 +99,18 @@
                     return null;
 
                 // file exclude by path
-                if (!errorInfo.ErrorCode.StartsWith("v0", StringComparison.InvariantCultureIgnoreCase) /*not warning in log*/ && 
-                    settings != null &&
-                    PathUtils.ExcludeFileFromAnalysis(settings.TransformPathToAbsolute(errorInfo.FileName, solutionDirectory), settings.FileMasks, settings.PathMasks))
-                    return null;
+                if (!errorInfo.ErrorCode.StartsWith("v0", StringComparison.InvariantCultureIgnoreCase) /*not warning in log*/ &&
+                    settings != null)
+                {
+                    // The masks are compared with the absolute path, so that is the path to report.
+                    var absolutePath = settings.TransformPathToAbsolute(errorInfo.FileName, solutionDirectory);
+                    if (PathUtils.ExcludeFileFromAnalysis(absolutePath, settings.FileMasks, settings.PathMasks))
+                    {
+                        TraceDropped(TraceEventType.Verbose, analyzedSourceFilePath, "entry excluded by masks",
+                            errorInfo.ErrorCode + " in " + absolutePath);
+                        return null;
+                    }
+                }
 
                 return errorInfo;
             };
@@ -87,7 +119,14 @@
             preprocessedFileDependencies = new List<string>();
 
             if (strStandardError == null || strStandardOutput == null)
+            {
+                // One null stream is enough to discard the other, so name the one that is missing.
+                string missingStreams = strStandardError != null ? "standard output"
+                    : strStandardOutput != null ? "standard error"
+                    : "standard error and standard output";
+                TraceDropped(TraceEventType.Warning, analyzedSourceFilePath, "output ignored, stream is null", missingStreams);
                 return ret;
+            }
 
             // Standard-error lines are parsed as they are, with no decoding and no file-name or
             // banner filtering, unlike standard output.
@@ -99,7 +138,12 @@
                     // cppcheck (and pvsstudio) got access error to preproccessed files on remote machine, that dependents from current file, but not created yet - suppress error output
                     // By the way, we can't change file extensions (from e.g. xcpp3to64.tmp to .cpp), because some nested preproceers couldn't work then
                     if (str.Contains("The process cannot access the file because it is being used by another process"))
+                    {
+                        // Only the entry is suppressed. The line is still traced, because it may be
+                        // the only sign that the results are incomplete.
+                        TraceDropped(TraceEventType.Information, analyzedSourceFilePath, "locked file message suppressed", str);
                         continue;
+                    }
 
                     var error = ParseAnalyzerString(str, preprocessedFileDependencies);
                     if (error != null)
@@ -134,9 +178,13 @@
                         // With isEncoded set, each line is decoded using the log file encoding
                         // before any filter runs, so the checks below see decoded text.
                         string strstr = isEncoded ? CppAnalyzerDecoder.DecodeString(str, logFileEncoding) : str;
-                        // it is compiler warning D9xxx, ignore it
+                        // it is compiler warning D9xxx, keep it out of the results but trace it,
+                        // because it points at a problem with the compiler options
                         if (strstr.Contains(" warning D9"))
+                        {
+                            TraceDropped(TraceEventType.Information, analyzedSourceFilePath, "compiler option warning ignored", strstr);
                             continue;
+                        }
 
                         if (!string.IsNullOrEmpty(analyzedSourceFilePath))
                         {
